When the curl tip is pulled much further along one axis than the other, the shadow cast by the lifted page stops short of where the page leaves the canvas on the longer side, so its outline doubles back on itself. The shadow should always reach at least both contact points and stay parallel to the fold. Curls whose shadow already reaches them should look the same.

S0 and S1 both start out CurlShadowSize beyond their contact points Y0 and Y1. The rectify step then makes the line between them parallel to the fold K0-K1. It keeps the shadow point on the side with the shorter reach and recomputes the other one by crossing its axis with a line through the kept point. Nothing checks where that crossing lands. On a lopsided curl the fold is so flat relative to the long axis that the small margin on the short side does not carry the line out past the contact point on the long side, and the recomputed point overwrites a good value with one that lies too close to the anchor.

Take anchor (0,0) and tip (10,20). The contact points are Y0=(47.5,0) and Y1=(0,23.75), and S1 starts at about (0,25.99). The distance from X0 to Y0 is 22.5 against 11.25 on the other side, so S0 is the one recomputed, and it ends up near (44.87,0). That is roughly 2.6 units short of Y0, even though S0 stood beyond Y0 a moment earlier. An outline that goes from Y0 to S0 therefore runs backwards. This is no exotic input: the drag-and-drop painter anchors its curl at (-1,-1) and builds it from a moving tip, so uneven tips probably turn up in ordinary use.

I keep the present solve as the first attempt and only correct it when the result falls short of the contact point, measured along the axis. In that case the long-side shadow point becomes the contact point itself, and the short-side point is recomputed from there with the same fold direction. For tip (10,20) this gives S0=(47.5,0) and S1 at about (0,27.51). The line has moved outward, so S1 is still beyond Y1, and the shadow stays parallel to the fold.

Simply swapping the comparison, so that the longer side is always the kept one, would also clear the contact points. It would, however, change the shadow of uneven curls that are fine today and make it jump wider than necessary. Clamping S0 alone is no better, because it would tilt the shadow line away from the fold. Moving the whole line only as far as the contact point avoids both, and the result changes smoothly as the tip crosses from one case to the other. Since the two branches mirror each other, I want the rule in one helper that takes the axes, the fold direction and the contact point, so neither side can miss it.

A test should pin the mirrored pair (10,20) and (20,10): each shadow point at or beyond its contact point, and the line through them parallel to K0-K1. It should also pin the symmetric tip (10,10), where S0 stays at about (20.41,0) because the recomputed S1 already clears Y1. The visible difference for callers is limited to the lopsided curls, whose shadow becomes somewhat wider on the short side and reaches the contact point on the long one.

@@ -138,17 +138,12 @@
             S0 = Y0 + CurlShadowSize * Vector3d.XAxis;
             S1 = Y1 + CurlShadowSize * Vector3d.YAxis;
 
-            // 8. Rectify
+            // 8. Rectify, so that S0-S1 runs parallel to the fold. The point on the side with the
+            // shorter reach is kept where possible and the other one is solved from it.
             if (X0.DistanceTo(Y0) > X1.DistanceTo(Y1))
-            {
-                var sl = new Line(S1, K0 - K1);
-                S0 = LLX(xaxis, sl);
-            }
+                RectifyShadow(yaxis, xaxis, K0 - K1, Y0, ref S1, ref S0);
             else
-            {
-                var sl = new Line(S0, K1 - K0);
-                S1 = LLX(yaxis, sl);
-            }
+                RectifyShadow(xaxis, yaxis, K1 - K0, Y1, ref S0, ref S1);
         }
 
         static void SolveAATT(Arc A0, Arc A1, ref Point3d K0, ref Point3d K1)
@@ -204,6 +199,26 @@
             {
                 K0 = q0;
                 K1 = q1;
+            }
+        }
+
+        /// <summary>
+        /// Solves the shadow point on the long axis from the one on the short axis, such that the
+        /// line between them is parallel to the fold and never crosses the long axis before the
+        /// contact point.
+        /// </summary>
+        static void RectifyShadow(Line shortAxis, Line longAxis, Vector3d fold, Point3d contact, ref Point3d shortS, ref Point3d longS)
+        {
+            longS = LLX(longAxis, new Line(shortS, fold));
+
+            // On lopsided curls the line through shortS can land between the anchor and the
+            // contact point. With A=(0,0) and B=(10,20), S0 would be (44.87,0) while Y0 is
+            // (47.5,0). The whole line is then moved outward until it passes through the contact
+            // point, which keeps it parallel to the fold.
+            if ((longS - contact) * longAxis.Direction < 0.0)
+            {
+                longS = contact;
+                shortS = LLX(shortAxis, new Line(longS, fold));
             }
         }
 
